A toolbar can claim to be showing when it is not, and the way it comes back depends on who asked. If ShowToolBarInternal brings back a toolbar that was held hidden during its first update, the toolbar never reaches the manager, yet it reports itself as showing. The same call can show an empty strip, and so can an ordinary update that hides the last tool. Saving a toolbar that was added but never shown replaces the user's stored layout with native defaults. All routes should follow the same visibility rule, and reported and saved layout should reflect what really showed.

The rule for this toolbar is stated at the top of the file: it shows only when both flags are true and it has a visible tool. The code applies that rule in only one place, at the end of UpdateCommandBar, and only when an update is required or forced. The Visible setter reaches it by forcing an update. ShowToolBarInternal does not: it assigns UltraToolBarVisible straight from the two flags, so it skips both the step that adds the toolbar to the manager and the check for visible tools.

The worst case starts with ShowToolBarInternal(false) before the first update. A forced UpdateCommandBar then sets the text, finds VisibleResolved false, does not add the toolbar, and sets the native Visible to false. When ShowToolBarInternal(true) follows, the native value is false and the wanted value is true, so LoadState runs and the native Visible becomes true on a toolbar whose ToolbarsManager is still null. Nothing can appear, yet IsShowing returns true. Only a later required or forced update would put it right.

With the new code the same sequence ends differently. ShowToolBarInternal(true) sets the flag, sees that the toolbar is not showing, and goes through the forced update the Visible setter already relies on. That update adds the toolbar, updates its tools, and then shows it if one of them is visible. If every tool is hidden, the toolbar is in the manager but stays hidden, where today the direct assignment would show an empty strip.

I considered having ShowToolBarInternal call EnsureToolBarAdded and HasVisibleTools itself and leaving the rest alone. That would fix the first symptom but leave a second copy of the rule, and it would judge the tools without updating them first. While the toolbar is held hidden, UpdateCommandBar skips the base update, so the tools may well be stale by the time it returns. The forced update deals with that, and the existing setter shows that this is an accepted way to bring a toolbar back.

The cost is that ShowToolBarInternal now does more work than before, and callers may notice it: the text is refreshed and the tools are updated on the way to showing. To limit this, I return early when both flags are true and the toolbar is really showing, which is a case where the present setter also does nothing. Repeated calls on a showing toolbar therefore stay cheap. I do not put the same shortcut in the Visible setter, because today it forces an update whatever the native state is, and a toolbar that the native side has already made visible may still need its tools refreshed.

The ordinary update has a smaller gap of the same kind. When UpdateRequired is false and force is false, the base update still runs for a toolbar that should be visible, but nothing looks at the tools afterwards. If that pass hides the last visible tool, the strip stays up empty; if it reveals the first one, the toolbar stays hidden. I need to look again after the base update, but not blindly on every pass.

Blindly showing would be a mistake because the native side can probably hide a toolbar on its own, for instance through a close button on a floating one. An update that always reasserted visibility would bring it straight back. So I remember in _hadVisibleTools what the last decision saw, and decide again only when an update was required or forced, or when that answer has changed. A toolbar closed natively, with its tools unchanged, is left alone by an ordinary update, as it is now.

UpdateRequired has to be read before the base update, since the base probably clears it there. The present code does this by storing toolBarUpdated first, and I keep that order. I also keep adding the toolbar before the base update. The difference is that adding no longer depends on toolBarUpdated: any update in which both flags are true makes sure of membership. For a toolbar already in the manager this is a single null check.

The next issue is what counts as showing. EnsureToolBarAdded sets the native Visible to false before adding, and its comment explains that this makes the later show register as a change, which suggests that the native property starts out true. Before the first update, then, IsShowing probably returns true for a toolbar that belongs to nothing, and DockedRow and DockedColumn take the live branch. With a stored row of 2 and a native row of 0, DockedRow gives 0. Once IsShowing also requires membership and both getters use it, the same call gives 2, which is what the comment in the getter promises for a hidden toolbar.

Saving has a related flaw. SaveState gives up only when ToolbarsManager is null, but membership does not mean the layout was ever loaded. A toolbar whose tools are all hidden is added with Visible false, the assignment to false at the end of the update returns early, and LoadState never runs. If SaveState is then called, say at shutdown, a stored row of 2 is compared with a native row of 0 and overwritten with 0, and the docked position and floating location are overwritten without any comparison. The user loses a layout for a toolbar that never appeared.

I solve that with a _hasBeenShown flag, set when the toolbar is shown and also when it is hidden after really showing. The second part matters because the native side may have made the toolbar visible without going through this class, and hiding it saves its layout today, which must go on working. SaveState skips a toolbar that is outside a manager, and one that is neither visible now nor has ever been shown. In the example above the stored 2 survives; a toolbar that was shown, moved to row 1 and hidden still saves 1.

With the decision in one method, the boolean property UltraToolBarVisible no longer earns its place. Its setter does two different jobs behind one condition, and the new flag would make it murkier. Separate ShowToolBar and HideToolBar methods keep the present ordering: the layout is loaded before the native toolbar appears and saved after it is hidden, and both do nothing when there is no change. The unused toolBarAdded local and the boolean result that fed it go as well.

Nothing changes in the stored settings themselves. The Visible setter still writes Visible or Hidden at once, even while the internal flag is false, and public member names and signatures stay as they are. One small effect is that setting Visible to true while the internal flag is false now also makes sure that the native toolbar is hidden. For a toolbar not yet in a manager this saves nothing, because SaveState returns.

Tests should pin the routes against each other: hold the toolbar back, force an update, release it, and expect it to be in the manager and showing; do the same with every tool hidden and expect IsShowing to be false. An ordinary update that hides the only visible tool should hide the toolbar, and one that reveals it again should bring it back. A natively hidden toolbar should stay hidden through an ordinary update. Finally, a stored row should survive SaveState on a toolbar that was added but never shown, and DockedRow should return the stored value before the first update.

@@ -4,7 +4,11 @@
  * user's stored preference, and an internal flag set by ShowToolBarInternal. The toolbar shows
  * only when both flags are true and it has a visible tool. Showing the native toolbar first loads
  * the stored layout onto it, and hiding it saves the layout back. The native toolbar is added to
- * the manager lazily, on the first update in which it should be visible.
+ * the manager lazily, on the first update in which both flags are true.
+ *
+ * Every route that can change visibility (an update, the user's preference, the internal flag)
+ * ends in ShowOrHideToolBar or in HideToolBar. The toolbar counts as showing only while it is in
+ * the manager, and its layout is saved only if it has really been on screen.
  */
 using System.Drawing;
 using Infragistics.Win;
@@ -23,6 +27,14 @@
 		private bool _visible = true;
 		private bool _visibleInternal = true;
 
+		// Whether the toolbar had a visible tool when its visibility was last decided. An ordinary
+		// update decides again only when this has changed.
+		private bool _hadVisibleTools;
+
+		// Whether the native toolbar has been on screen, and so carries a layout of its own rather
+		// than the native defaults.
+		private bool _hasBeenShown;
+
 		internal IgToolBar(IStudioWindow window, string toolBarId, UltraToolbarsManager manager,
 		                   UltraToolbar ultraToolBar, bool defaultVisibility)
 			: this(window, toolBarId, manager, ultraToolBar, new ToolBarDefaults(defaultVisibility))
@@ -91,9 +103,10 @@
 
 		public void SaveState()
 		{
-			// A toolbar never added to a manager has no layout to save, so the stored values are
-			// kept.
-			if (_ultraToolBar.ToolbarsManager == null)
+			// A toolbar outside a manager, or one that was added but never shown, has only the
+			// native default layout. Saving that would overwrite the user's layout, so the stored
+			// values are kept.
+			if (!IsAdded || !(_hasBeenShown || _ultraToolBar.Visible))
 			{
 				return;
 			}
@@ -153,89 +166,136 @@
 			}
 		}
 
-		private bool UltraToolBarVisible
-		{
-			get
-			{
-				return _ultraToolBar.Visible;
-			}
-			set
-			{
-				// Unchanged values return early, so state is loaded or saved only on a real
-				// change. Layout is loaded before showing, so the toolbar appears in its stored
-				// place, and saved only once the toolbar is hidden.
-				if (_ultraToolBar.Visible == value)
+		private bool IsAdded
+		{
+			get
+			{
+				return _ultraToolBar.ToolbarsManager != null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the native toolbar, which must already be in the manager. The layout is loaded
+		/// first, so the toolbar appears in its stored place. A toolbar that is already visible
+		/// keeps its live layout.
+		/// </summary>
+		private void ShowToolBar()
+		{
+			if (_ultraToolBar.Visible)
+			{
+				return;
+			}
+
+			LoadState();
+			_ultraToolBar.Visible = true;
+			_hasBeenShown = true;
+		}
+
+		/// <summary>
+		/// Hides the native toolbar and then saves its layout. A toolbar that is already hidden
+		/// is left alone, so the layout is saved only on a real change.
+		/// </summary>
+		private void HideToolBar()
+		{
+			if (!_ultraToolBar.Visible)
+			{
+				return;
+			}
+
+			// The native side may have shown the toolbar without ShowToolBar, and its layout is
+			// worth saving then too. This has to be read before the toolbar is hidden.
+			if (IsShowing)
+			{
+				_hasBeenShown = true;
+			}
+
+			_ultraToolBar.Visible = false;
+			SaveState();
+		}
+
+		/// <summary>
+		/// Decides whether the toolbar is on screen. A toolbar that should be visible is still
+		/// hidden when every one of its tools is explicitly hidden.
+		/// </summary>
+		private void ShowOrHideToolBar()
+		{
+			_hadVisibleTools = HasVisibleTools();
+
+			if (VisibleResolved && _hadVisibleTools)
+			{
+				ShowToolBar();
+			}
+			else
+			{
+				HideToolBar();
+			}
+		}
+
+		/// <summary>
+		/// Brings the toolbar in line with the two visibility flags after one of them was set.
+		/// </summary>
+		private void ApplyVisibilityFlags()
+		{
+			if (VisibleResolved)
+			{
+				// The tools are not updated while the toolbar is held hidden, so a full update is
+				// forced. It adds the toolbar if needed and shows it if it has a visible tool.
+				UpdateCommandBar(true);
+			}
+			else
+			{
+				HideToolBar();
+			}
+		}
+
+		public override string ToString()
+		{
+			return _ultraToolBar.ToString();
+		}
+
+		public override void UpdateCommandBar(bool force)
+		{
+			// The name is refreshed only when an update is required or forced. This is read before
+			// the base update, which may reset UpdateRequired.
+			bool toolBarUpdated = UpdateRequired || force;
+
+			if (toolBarUpdated)
+			{
+				_ultraToolBar.Text = Name;
+			}
+
+			if (!VisibleResolved)
+			{
+				// The tools of a toolbar that is held hidden are not updated until it returns.
+				if (toolBarUpdated)
 				{
-					return;
+					HideToolBar();
 				}
-				
-				if (value)
-				{
-					LoadState();
-				}
-				
-				_ultraToolBar.Visible = value;
-				
-				if (!value)
-				{
-					SaveState();
-				}
-			}
-		}
-
-		public override string ToString()
-		{
-			return _ultraToolBar.ToString();
-		}
-
-		public override void UpdateCommandBar(bool force)
-		{
-			// Name and manager membership are refreshed only when an update is required or forced.
-			// The base update of the tools runs whenever the toolbar should be visible.
-			bool toolBarUpdated = UpdateRequired || force;
-			bool toolBarAdded = false;
-			
-			if (toolBarUpdated)
-			{
-				_ultraToolBar.Text = Name;
-				
-				if (VisibleResolved)
-				{
-					toolBarAdded = EnsureToolBarAdded();
-				}
-			}
-			
-			if (VisibleResolved)
-			{
-				base.UpdateCommandBar(force);
-			}
-			
-			if (toolBarUpdated)
-			{
-				// A toolbar that should be visible is still hidden when every one of its tools is
-				// explicitly hidden.
-				if (VisibleResolved && HasVisibleTools())
-				{
-					UltraToolBarVisible = true;
-				}
-				else
-				{
-					UltraToolBarVisible = false;
-				}
-			}
-		}
-
-		private bool EnsureToolBarAdded()
-		{
-			// Hiding the toolbar before adding it means the later UltraToolBarVisible = true sees
-			// a change, and so LoadState runs.
-			if (_ultraToolBar.ToolbarsManager == null)
-			{	
-				_ultraToolBar.Visible = false;
-				_manager.Toolbars.Add(_ultraToolBar);
-				return true;
-			}
-			return false;
+				return;
+			}
+
+			EnsureToolBarAdded();
+			base.UpdateCommandBar(force);
+
+			// An ordinary update can hide the last visible tool or reveal the first one. Otherwise
+			// it leaves visibility alone, so a toolbar hidden by the native side stays hidden.
+			if (toolBarUpdated || HasVisibleTools() != _hadVisibleTools)
+			{
+				ShowOrHideToolBar();
+			}
+		}
+
+		private void EnsureToolBarAdded()
+		{
+			if (IsAdded)
+			{
+				return;
+			}
+
+			// Hiding the toolbar before adding it means the later ShowToolBar sees a change, and
+			// so LoadState runs.
+			_ultraToolBar.Visible = false;
+			_manager.Toolbars.Add(_ultraToolBar);
 		}
 
 		#region IToolBar Members
@@ -246,7 +306,7 @@
 			{
 				// While showing, the live position is reported; while hidden, the stored or
 				// default value is returned.
-				if (_ultraToolBar.Visible)
+				if (IsShowing)
 				{
 					return _ultraToolBar.DockedRow;	
 				}
@@ -265,7 +325,7 @@
 		{
 			get
 			{
-				if (_ultraToolBar.Visible)
+				if (IsShowing)
 				{
 					return _ultraToolBar.DockedColumn;	
 				}
@@ -293,20 +353,8 @@
 					// any Default value.
 					_settings.Visible.Value = _visible ? ToolBarVisibility.Visible : ToolBarVisibility.Hidden;
 
-					if (_visible)
-					{
-						// Becoming visible forces a full update, which adds and shows the toolbar
-						// only if the internal flag also allows it. Hiding just hides the native
-						// toolbar, which saves its layout.
-						if (_visibleInternal)
-						{
-							UpdateCommandBar(true);
-						}
-					}
-					else
-					{
-						UltraToolBarVisible = false;
-					}
+					// Becoming visible shows the toolbar only if the internal flag also allows it.
+					ApplyVisibilityFlags();
 				}
 			}
 		}
@@ -323,7 +371,9 @@
 		{
 			get
 			{
-				return _ultraToolBar.Visible;
+				// The native toolbar can call itself visible before it is in a manager, when
+				// nothing is on screen yet.
+				return IsAdded && _ultraToolBar.Visible;
 			}
 		}
 
@@ -335,9 +385,16 @@
 		public void ShowToolBarInternal(bool show)
 		{
 			_visibleInternal = show;
-			// Unlike Visible, this does not run UpdateCommandBar; it shows or hides the native
-			// toolbar directly, loading the layout on show and saving it on hide.
-			UltraToolBarVisible = _visibleInternal && Visible;
+
+			// A toolbar that is rightly on screen needs no work, so repeated calls stay cheap.
+			if (VisibleResolved && IsShowing)
+			{
+				return;
+			}
+
+			// Otherwise this follows the same route as Visible, so the toolbar is added to the
+			// manager and its tools are checked before it is shown.
+			ApplyVisibilityFlags();
 		}
 
 		public bool Stretch
